The date filter on the Terms and Conditions list is unreliable. If "Date created from" is later than "Date created to", the search still runs and the grid goes empty with no explanation, so it looks as if no records exist. The range bounds also depend on whatever time of day the pickers hold. As a result, the first load and a search over the same visible dates can query different ranges. Reversed ranges should be refused with a clear message, and both bounds should always mean whole calendar days, from the start of the From day through the end of the To day.

On first load, `Page_Load` takes `DateTime.Now` and sets the From picker to the 1st of the month three months back. It sets the To picker to `DateTime.Now` itself, time of day included. It then passes `dpDateCreatedTo.SelectedDate.Value.AddHours(24)` as the upper bound. `btnSearch_ServerClick` does something similar with `dpDateCreatedTo.SelectedDate?.AddHours(24)`. Both paths pass the From picker value through to `bindGrid` unchanged, and `bindGrid` hands everything straight to `TermsAndConditionsService.GetTACByCondition`.

That leaves two weaknesses. First, nothing checks that From is not after To. If a user picks From = 10 May and To = 1 May, the service receives 10 May 00:00 as the lower bound and 2 May 00:00 as the upper bound. The service probably returns nothing for that, and the grid is rebound to an empty list with no message. That looks exactly like a legitimate "no results" outcome. Second, the bounds carry whatever time the picker holds. On first load at 14:30 on 10 May, the upper bound becomes 11 May 14:30, not the end of 10 May. If a picker ever carries a time, the lower bound starts partway through the From day. The comment there even states the odd "24 hours after now" semantics, when the screen only shows dates.

I want the meaning of the range to live in one place, so `bindGrid` should own it. It will take the two picker values as days. It will turn From into `dateFrom?.Date` and To into `dateTo?.Date.AddDays(1)`, which is midnight after the To day. Then neither caller has to remember the +24 hours, and the time component can no longer leak in. For a picker value at midnight, `AddDays(1)` gives exactly what `AddHours(24)` gave before. So searches over plain picked dates send the service the same values as today. I keep the null-propagating form, so an empty picker still passes null to the service, as the `?.` does now.

An alternative would be to keep `AddHours(24)` at each call site and only add `.Date` there. But that keeps the same rule duplicated in two handlers, and it already drifted once: one uses `.Value` and the other uses `?.`. Another option would be to swap reversed dates silently. But that hides a user mistake and returns something the user did not ask for, so I prefer to refuse the search.

In `Page_Load` I switch to `DateTime.Today` and set the To picker to today. I pass both picker values straight to `bindGrid`, and I rewrite the comment to say the default range ends at the end of today. Using `Today` for the three-months-back computation gives the same year and month as `Now` did, so the From default is unchanged. Dropping `.Value` also removes the only place that assumed the To picker is non-null.

In `btnSearch_ServerClick` I read both picker values into locals. If both have a value and the From date is later than the To date, I add a `ShowMessage` script through `RadAjaxManager`, the same way the delete handler reports failures, and return before touching `TACs`. Comparing `.Date` on both sides means two pickers on the same day never count as reversed, whatever their times. On the early return the cached `TACs` list and the grid stay as they were, so the user probably still sees the previous results along with the message. When the input is valid, the handler calls `bindGrid` with the raw picker values, trims the name as before and rebinds. A missing From or To skips the check and still means an open-ended range.

Here are two examples. With From = 10 May and To = 1 May, the present code queries and shows an empty grid. The new code shows "Date created from can not be later than date created to !" and does not query. On first load at 14:30 on 10 May, the present upper bound is 11 May 14:30. The new one is 11 May 00:00, and the lower bound stays the 1st of February at midnight. A search with both pickers on 10 May sends 10 May 00:00 to 11 May 00:00 under both versions.

A test should pin down four things. A reversed range produces the message and leaves `TACs` untouched. Equal From and To dates return that whole day. A To value carrying a time still ends at the following midnight. A null To still reaches the service as null. The service's own treatment of the upper bound is not changed here and still has to be confirmed separately.

@@ -19,13 +19,13 @@
             user = (USER)Session["User"];
             if (user != null)
             {
-                DateTime now = DateTime.Now;
-                DateTime past = now.AddMonths(-3);
+                DateTime today = DateTime.Today;
+                DateTime past = today.AddMonths(-3);
                 dpDateCreatedFrom.SelectedDate = new DateTime(past.Year, past.Month, 1);
-                dpDateCreatedTo.SelectedDate = DateTime.Now;
-                // The default range runs from the 1st of the month three months back to 24 hours
-                // after now.
-                TACs = bindGrid(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate.Value.AddHours(24), "");
+                dpDateCreatedTo.SelectedDate = today;
+                // The default range runs from the 1st of the month three months back to the end
+                // of today.
+                TACs = bindGrid(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate, "");
                 RadGrid1.DataSource = TACs;
                 RadGrid1.DataBind();
             }
@@ -36,7 +36,12 @@
         }
         private List<TERMS_AND_CONDITIONS> bindGrid(DateTime? dateFrom, DateTime? dateTo, string tacName)
         {
-            List<TERMS_AND_CONDITIONS> temp = TermsAndConditionsService.GetTACByCondition(dateFrom, dateTo, tacName);
+            // Both pickers select whole days. The lower bound is midnight at the start of the From
+            // day and the upper bound is midnight after the To day, so the whole To day is
+            // included whatever time of day the pickers carry. An empty picker stays open-ended.
+            DateTime? lowerBound = dateFrom?.Date;
+            DateTime? upperBound = dateTo?.Date.AddDays(1);
+            List<TERMS_AND_CONDITIONS> temp = TermsAndConditionsService.GetTACByCondition(lowerBound, upperBound, tacName);
             if (temp == null)
             {
                 temp = new List<TERMS_AND_CONDITIONS>();
@@ -52,7 +57,16 @@
 
         protected void btnSearch_ServerClick(object sender, EventArgs e)
         {
-            TACs = bindGrid(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate?.AddHours(24), txtTACName.Text.Trim());
+            DateTime? dateFrom = dpDateCreatedFrom.SelectedDate;
+            DateTime? dateTo = dpDateCreatedTo.SelectedDate;
+            // A reversed range can never match anything, so it is refused instead of showing an
+            // empty grid. The cached list and the grid are left as they were.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                Telerik.Web.UI.RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Date created from can not be later than date created to !');");
+                return;
+            }
+            TACs = bindGrid(dateFrom, dateTo, txtTACName.Text.Trim());
             RadGrid1.DataSource = TACs;
             RadGrid1.DataBind();
         }
